The shop's thank-you text only ever overwrites itself. If the shop item number is outside the values it knows, or no language flag is set, the text keeps whatever it showed last. After one purchase, a later visit to that screen can therefore still show a stale message such as a coin amount the player did not just buy. I'd like an opt-in, Inspector-visible setting that blanks the text on frames where no message applies. It should be off by default so existing scenes and the current shop tests behave exactly as they do now.

Each frame, Update picks a branch by UIScript.shopItem from 1 to 7. Inside that branch it picks the first language flag that is set and assigns one string to missionText.text. There are two ways it can finish a frame without writing anything. One is a shopItem outside 1 to 7, since the outer chain has no final else. The other is that none of the nine language flags is set, since each inner chain also lacks a final else. The comments already admit both cases: item 1 notes that the text "keeps its previous value", and item 7 notes that "Any other shopItem leaves the message as it was". The class never clears the text, so whatever was shown last stays on screen.

I want a public bool on the component, clearUnmatchedText, defaulting to false. When it is true, any frame on which no message applies sets the text to string.Empty. When it is false, nothing changes. Defaulting to false matters because the title scene adds this component by type, so it picks up the field default. The shop test that expects "ShopText: 2,000 COINS ADDED!" then still gets the same text.

There are two gaps to cover. For the language gap, I would rather not add an else to all seven inner chains. That would scatter the same three lines over seven places. Every inner chain tests the same nine flags in the same order and ends at chineseSimplifiedMode. So if at least one flag is set, one of its branches always writes. A small helper, AnyLanguageSelected, ORs the nine flags. Update checks it first: if no flag is set, it clears the text when the option is on and returns either way. Returning early is safe when the option is off, because in that case the old code also wrote nothing for the rest of the frame. For the item gap, a single final else on the outer chain, guarded by the option, covers every shopItem other than 1 to 7.

I also considered falling back to English when no flag is set. That would mean either duplicating the English strings or rewriting seven conditions. It would also show text in a language the player never chose, so it is a separate decision. Clearing is the smaller and more neutral behaviour. I also keep the option separate from missionText. Start still overwrites missionText with GetComponent, and that is unrelated to this feature.

Some comments become wrong and need updating. The item 1 comment about keeping the previous value is no longer accurate: a frame with no language now returns before reaching that branch, so every branch it reaches is guaranteed to write. The item 7 comment about other shopItem values needs to mention the option. The file header, which says the method only sets text, should also say that it can clear it.

Here are examples under the present code. With englishMode set and shopItem 2, the text becomes "2,000 COINS ADDED!". If shopItem then changes to 0, the text stays "2,000 COINS ADDED!". With the option off, all of this is the same under the new code. With the option on, the first frame still shows "2,000 COINS ADDED!", but the frame with shopItem 0 sets the text to empty. Likewise, with shopItem 3 and no language flag at all, the old code leaves whatever was there; the new code with the option on blanks it.

There are a few edge cases. If several language flags are set, the helper returns true and the first flag in the fixed order still wins, exactly as before. The early return skips the shopItem chain entirely, but that chain could not have written anything in that case. Setting string.Empty every frame while nothing matches is cheap and also idempotent.

A test should pin down four things. First, with the option off, shopItem 2 and English still produce "2,000 COINS ADDED!", and an unknown shopItem afterwards leaves that text in place. Second, with the option on, an unknown shopItem such as 8 produces empty text. Third, with the option on and every language flag false, the text is empty whatever the shopItem. Fourth, with the option on and a valid item and language, the normal message is still shown, so the new branches never override a real match.

@@ -2,8 +2,9 @@
  * Writes the confirmation message for a shop item each frame, choosing first by UIScript.shopItem
  * and then by the first active language flag. Item 1 reports double coins on all rewards. Items 2
  * to 5 report 2,000, 6,000, 15,000 and 35,000 coins added. Items 6 and 7 report 3 and 10 revives
- * added, using the same item numbers ShopImage uses for its icon. The method only sets text and
- * changes no counts.
+ * added, using the same item numbers ShopImage uses for its icon. The method only sets or clears
+ * text and changes no counts. With clearUnmatchedText on, frames where no message applies (no
+ * language flag set, or a shopItem outside 1 to 7) clear the text instead of keeping the old one.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,19 @@
     /// not kept.
     /// </summary>
     public Text missionText;
+    /// <summary>
+    /// When true, the message is cleared on frames where no text applies, because no language
+    /// flag is set or shopItem has no message. When false, the previous text stays.
+    /// </summary>
+    public bool clearUnmatchedText = false;
+
+    // True when at least one language flag is set, so every shopItem branch below writes a message.
+    protected bool AnyLanguageSelected() {
+        return UIScript.englishMode || UIScript.frenchMode || UIScript.spanishMode
+            || UIScript.portugueseMode || UIScript.germanMode || UIScript.koreanMode
+            || UIScript.japaneseMode || UIScript.chineseTraditionalMode
+            || UIScript.chineseSimplifiedMode;
+    }
     // Use this for initialization
     public virtual void Start() {
         // Unity calls Start before the first Update, so missionText is set before any write.
@@ -26,11 +40,19 @@
     // Update is called once per frame
     public virtual void Update() {
 
+        // With no language flag set, no branch below would write anything.
+        if (!AnyLanguageSelected()) {
+            if (clearUnmatchedText) {
+                missionText.text = string.Empty;
+            }
+            return;
+        }
+
         // The first matching language in the fixed order wins.
 
         if (UIScript.shopItem == 1) {
-            // Item 1 shows the double-coins message. If no language flag is set, the text keeps
-            // its previous value.
+            // Item 1 shows the double-coins message. The check above ensures a language flag is
+            // set, so one branch always writes.
             if (UIScript.englishMode) {
 
                 missionText.text = "YOU WILL NOW RECEIVE DOUBLE THE COINS FOR ALL REWARDS!";
@@ -226,7 +248,7 @@
             }
         } else if (UIScript.shopItem == 7) {
             // Item 7 shows 10 revives and is the last value handled. Any other shopItem leaves the
-            // message as it was.
+            // message as it was, unless clearUnmatchedText is set.
             if (UIScript.englishMode) {
 
                 missionText.text = "10 REVIVES ADDED!";
@@ -257,6 +279,9 @@
 
                 missionText.text = "10 复活次数增加";
             }
+        } else if (clearUnmatchedText) {
+            // No message is defined for this shopItem, so the old one is cleared.
+            missionText.text = string.Empty;
         }
 
     }
